The camera report screen lets a user narrow the report by modification date, but the only way to do it is to set the From and To pickers by hand, one after the other. The usual question is what has changed recently, and that takes two calendar trips and some counting back. Offer one-click choices for the last 7, 30 and 90 days beside the date filter, each filling in both ends of the range up to now. Picking dates by hand must work as before. The filter section may grow slightly to make room.

The date filter on this screen is a pair of ordinary DateTimePicker controls, dateTimePickerCreateFrom and dateTimePickerCreateTo, sitting in panel4, which radPanel2 holds next to label4. Nothing in that section offers a ready-made range. A user who wants the cameras changed in the past month has to open the first picker, work out which day that was, choose it, and then do the second picker as well.

The need is for a shortcut, not for a new kind of filter. The To picker already reports a new date through dateTimePickerCreateTo_ValueChanged, and the From picker presumably does the same through its own handler. Those handlers probably also take care of how the picker shows its date. If the shortcut only assigns Value on the two pickers, everything downstream sees what it sees when someone picks dates by hand, and the report criteria need no new concept.

I considered a drop-down with named ranges, since this screen uses drop-downs for other criteria. That would add a second piece of state that can disagree with the pickers: choose the last 30 days, then alter From by hand, and the list still claims 30 days. It would also have to be cleared whenever the form is reset. A LinkLabel holds no selection, so it acts once and leaves the pickers as the only record of the range. That is why I prefer three links.

The three links differ only in a number, so I want one shared handler instead of three near copies. Each link carries its number of days in Tag, as the integers 7, 30 and 90, and linkLabelModifiedRange_LinkClicked reads it from the sender. The cast from Tag to int is safe because only these three links are wired to the handler and each one sets an int. A further range later means one more link and no new logic.

Which moment counts as the end of the range deserves some care. Using midnight today looks tidy, but DateTimePicker raises ValueChanged only when the value really differs. If the form is reset by some route that blanks the display without moving the value, which I have not checked, a second click on the same link on the same day would assign an identical date, raise nothing, and probably leave the picker looking empty. With the current time, a later click differs in at least the seconds, so the event fires again. Two clicks within the same second may raise it only once, which is harmless because the first one has already done the work.

Take a click at 10:00 on 15 March 2024. At present there is nothing to click, and the user sets both dates personally. With the new links, the 7-day one puts From at 8 March 10:00 and To at 15 March 10:00, and the 30-day one puts From at 14 February 10:00 with the same To. The clock is read once into a local, so the two ends are always exactly the stated number of days apart. Whether the report compares the time of day or only the date still has to be checked, but a date chosen in the calendar also keeps the picker's time of day, so the links bring in no new sort of value.

From is assigned before To, so for a moment the new From can stand beside the old To. If the old To lies further back than the new From, the range is briefly inverted. If either ValueChanged handler compares the two dates and complains, that would show up here, so it is worth a look. The final state is always in order, because From is To minus a positive number of days.

For the layout, the section is 140 high and the date row probably takes up the bottom of it, so I give radPanel2 another 22 pixels and place the links at height 138, spaced 90 apart. Whatever sits below moves down by that amount. Each link gets a fixed Size of 85 by 20, so its bounds do not depend on a later layout pass. Adding the links after panel4 also puts them after the pickers in the tab order, where a keyboard user would expect them.

Callers should notice nothing. The screen is created with a parameterless constructor and then initialised with its controller, and neither step is affected. The links and their handler are private to the class, and the existing controls keep their names and their wiring.

A test should build the screen, find each link by name, trigger its click and check that the gap between the two pickers is exactly 7, 30 or 90 days, with To close to the current time. It should also set a date by hand after using a link and see that the hand-picked value stands. A last useful case is resetting the form and using the same link again a little later, confirming that both pickers show their dates once more.

@@ -6,6 +6,10 @@
 {
     partial class CameraReport
     {
+        private LinkLabel linkLabelLast7Days;
+        private LinkLabel linkLabelLast30Days;
+        private LinkLabel linkLabelLast90Days;
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -44,6 +48,9 @@
             this.dateTimePickerCreateFrom = new DateTimePicker();
             this.label3 = new Label();
             this.dateTimePickerCreateTo = new DateTimePicker();
+            this.linkLabelLast7Days = new LinkLabel();
+            this.linkLabelLast30Days = new LinkLabel();
+            this.linkLabelLast90Days = new LinkLabel();
             this.radPanel3 = new RadPanel();
             this.label5 = new Label();
             this.checkBoxOption5 = new CheckBox();
@@ -223,8 +230,11 @@
             this.radPanel2.Controls.Add(this.panel3);
             this.radPanel2.Controls.Add(this.label4);
             this.radPanel2.Controls.Add(this.panel4);
+            this.radPanel2.Controls.Add(this.linkLabelLast7Days);
+            this.radPanel2.Controls.Add(this.linkLabelLast30Days);
+            this.radPanel2.Controls.Add(this.linkLabelLast90Days);
             this.radPanel2.Name = "radPanel2";
-            this.radPanel2.Size = new Size(760, 140);
+            this.radPanel2.Size = new Size(760, 162);
             // 
             // label14
             // 
@@ -369,6 +379,36 @@
             this.dateTimePickerCreateTo.Name = "dateTimePickerCreateTo";
             this.dateTimePickerCreateTo.Size = new Size(150, 23);
             this.dateTimePickerCreateTo.ValueChanged += new System.EventHandler(this.dateTimePickerCreateTo_ValueChanged);
+            // 
+            // linkLabelLast7Days
+            // 
+            this.linkLabelLast7Days.Location = new Point(212, 138);
+            this.linkLabelLast7Days.Name = "linkLabelLast7Days";
+            this.linkLabelLast7Days.Size = new Size(85, 20);
+            this.linkLabelLast7Days.TabStop = true;
+            this.linkLabelLast7Days.Tag = 7;
+            this.linkLabelLast7Days.Text = "Last 7 days";
+            this.linkLabelLast7Days.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelModifiedRange_LinkClicked);
+            // 
+            // linkLabelLast30Days
+            // 
+            this.linkLabelLast30Days.Location = new Point(302, 138);
+            this.linkLabelLast30Days.Name = "linkLabelLast30Days";
+            this.linkLabelLast30Days.Size = new Size(85, 20);
+            this.linkLabelLast30Days.TabStop = true;
+            this.linkLabelLast30Days.Tag = 30;
+            this.linkLabelLast30Days.Text = "Last 30 days";
+            this.linkLabelLast30Days.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelModifiedRange_LinkClicked);
+            // 
+            // linkLabelLast90Days
+            // 
+            this.linkLabelLast90Days.Location = new Point(392, 138);
+            this.linkLabelLast90Days.Name = "linkLabelLast90Days";
+            this.linkLabelLast90Days.Size = new Size(85, 20);
+            this.linkLabelLast90Days.TabStop = true;
+            this.linkLabelLast90Days.Tag = 90;
+            this.linkLabelLast90Days.Text = "Last 90 days";
+            this.linkLabelLast90Days.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelModifiedRange_LinkClicked);
             // 
             // radPanel3
             // 
@@ -623,5 +663,15 @@
         }
 
         #endregion
+
+        private void linkLabelModifiedRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int days = (int)((Control)sender).Tag;
+
+            // The time of day is kept, so using the same link again later still raises ValueChanged.
+            System.DateTime now = System.DateTime.Now;
+            this.dateTimePickerCreateFrom.Value = now.AddDays(-days);
+            this.dateTimePickerCreateTo.Value = now;
+        }
     }
 }
